The city entry tests check where the client ends up but hardly check how it gets there. The map server's replies are written whether or not the client has sent anything. A client that starts switching before the prepare reply, or builds part of the city before the leave-map reply, could still pass. The absence of city parts beforehand is never established, so finding them later proves less than it seems.

The tests should pin each wait on the way in, including a reply that comes late, and keep every existing check. The helpers other tests use must behave as they do now.

The way from the login window into the city has two waits. The client enters the game and waits for the map server to say it is prepared; then the switch starts and waits again for the leave-map reply. The comment in the city test describes exactly this, ending with the claim that nothing loads until the leave-map reply comes. That claim is what I want the tests to hold the client to, because at present they only brush against it.

The first wait is not tested at all. The test calls LoginSystem.EnterGame and on the very next line writes M2C_PreparEnterGame, then waits for the log to contain "Start Switch To:GameCity". Suppose EnterGame started the switch by itself. The text would be in the log before the reply mattered, the wait would return true, and the test would go on happily. With a pause of ten frames between the call and the reply, and a check that the text is still missing, that same client fails at the right step.

The second wait is tested thinly. After the switch starts, ten frames run and only the active scene's name is compared with "^GameEntry". A client that had already made CityEntry(Clone), opened WndForm_Lobby or handed the building slots to the script's manager would pass as long as the scene itself had not changed. The comment says nothing loads, so the check should cover the entry, the building manager's setting and the windows as well as the scene.

The final checks have a related softness. The city test ends by finding CityEntry(Clone), failing to find LoginEntry(Clone) and seeing three windows visible. None of that is compared with the state before. If the login entry went by another name, the null check would pass forever without meaning anything. If WndForm_Resource were already up at the login window, its visibility afterwards would say nothing about the city. Establishing the opposite state first gives each of those assertions something to prove.

I also want the word reply to be earned. The test server writes its packets on cue and never looks at its own socket for what the client sends. If the client stopped asking to leave the map, these tests would still answer the question it never asked. The accepted socket is already handed to the body, so I can read away whatever has arrived, perform the step and wait for Available to rise above zero.

That check is deliberately modest. It shows that the client sent something after the step, not which request it was. Reading the opcode would mean settling the client's framing and its request names here, and I would rather not guess at either. Some periodic message could also satisfy the wait, so it catches a silent client and not a client asking the wrong thing. Whether both steps send at once is an inference from the word reply, and probably right, but it is the first thing to confirm when the tests run.

For the structure, I prefer two small steps shared by the tests, one for asking to enter and one for starting the switch, to one helper that walks the whole way in. The interesting cases are precisely the ones that stop halfway. A single helper would need parameters to say where to stop, while two steps let a test read in the order in which things happen. Each step asserts its own hold, so every test that passes through it gets the stricter check.

The check for no city belongs in one place, since it is wanted before entering, after asking and while the map is being left. It uses UISystem.WndExist for the windows and not IsWndVisible, because not existing is the stronger statement and the login wait probably already polls WndExist for a window that is not there yet. The list of the three city windows moves out of the final assertion so that the absence check and the visibility check cannot drift apart.

CityTests.ScriptBuildingManager.Last is static, so a value from an earlier test can linger. The city test clears it just before the leave-map reply today. Once the absence check looks at Last?.Setting, the clearing has to come before the first such check, so it moves to the start of the asking step. Nothing is lost: the setting is asserted to be null right up to the leave-map reply, and the existing wait for a non-null setting afterwards still needs a fresh one.

Two cases follow from the waits. In one, the prepare reply is held back for sixty more frames: the switch must not start, the login entry must remain and no city part may appear, and then the late reply must still start the switch. In the other, the leave-map reply is held back for the same time with the switch already started, and the late reply must still end in "^GameCity". Testing the late reply matters as much as testing the hold, because a client that gives up waiting would otherwise look correct.

The case without the scene setting needs more care. It calls Remove through the non-generic IDictionary, which does nothing and says nothing when the key is absent. Asserting that the pair is there first means that a renamed or re-keyed setting fails on that line and not through a puzzling scene name later. I also assert that "Scene Setting Dict Not Initialize" is not logged before the prepare reply, so the complaint belongs to the switch.

I do not put the second hold on that case. Its comment says that the switch falls back to a default, and I cannot tell from that whether the default also waits for the leave-map reply before making the entry. Asserting it would invent a rule for a misconfigured client. It therefore shares the asking step, which comes before any setting can matter, and keeps its own replies and waits after that.

AtTheLoginWindow and Reply are used by the logout flow tests, and LeaveCity by several others, so I leave all three alone. In particular, I do not drain the socket in AtTheLoginWindow, although it would be convenient there, because another test's body may care about bytes already waiting. The draining happens only inside the step that needs it.

What remains to confirm is mostly about the starting state. The absence checks assume that a fresh launch leaves no CityEntry(Clone) or city window from an earlier test, which is probably what the launch does, since these tests already count on starting in "^GameEntry". If that assumption is wrong, the new checks fail before the game is even entered, and that would be worth knowing, because the final checks would have been passing on leftovers.

@@ -32,6 +32,19 @@
         public override void NotifyUIEvent(int ev, object data = null) { }
     }
 
+    // The windows the city opens that are the client's own.
+    static readonly string[] CityWindows = { "WndForm_Resource", "WndForm_MapObjectInfo", "WndForm_Lobby" };
+
+    // Nothing of the city is there: the login scene is the active one, the city's entry is not made, the script's
+    // building manager has been handed nothing and none of the city's windows exist.
+    static void AssertNoCity()
+    {
+        Assert.Equal("^GameEntry", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("CityEntry(Clone)"));
+        Assert.Null(CityTests.ScriptBuildingManager.Last?.Setting);
+        Assert.All(CityWindows, w => Assert.False(UISystem.WndExist(w), w));
+    }
+
     static bool Logged(List<string> log, string text)
     {
         lock (log) return log.Any(m => m.Contains(text));
@@ -98,6 +111,16 @@
         UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<BRASANO.Framework.Sechduler.ScheduleManager>()?.gameObject);
     }
 
+    // The step makes the client send the map server something. What it sent before is read away first, so that
+    // it does not pass for the request.
+    static void AssertAsks(Socket server, Action step)
+    {
+        while (server.Available > 0)
+            server.Receive(new byte[server.Available]);
+        step();
+        Assert.True(PatchTests.Run(() => server.Available > 0));
+    }
+
     // A reply as the map server writes it for a script net event: rpc id (none), error id, protobuf body.
     internal static void Reply(Socket server, MapServerToClientOpCode opCode, Google.Protobuf.IMessage body = null, int error = 0)
     {
@@ -111,20 +134,57 @@
 
     static M2CEnterMap CastleAt(float x, float y) => new M2CEnterMap { CastlePos = new MapPosition { X = x, Y = y } };
 
+    // The first step into the city: the login reply ends in EnterGame, which asks the map server to prepare the
+    // game. Until the prepare reply comes the switch does not start.
+    static void AskToEnter(Socket server, List<string> log)
+    {
+        CityTests.ScriptBuildingManager.Last = null;
+        Assert.NotNull(GameObject.Find("LoginEntry(Clone)"));
+        AssertNoCity();
+
+        AssertAsks(server, () => LoginSystem.EnterGame());
+        StandInEngine.RunFrames(10);
+        Assert.False(Logged(log, "Start Switch To:GameCity"));
+        AssertNoCity();
+    }
+
+    // The second step: the prepare reply switches to the city, which goes through leaving the map. Nothing loads
+    // until the leave-map reply comes.
+    static void StartSwitch(Socket server, List<string> log)
+    {
+        AssertAsks(server, () => Reply(server, MapServerToClientOpCode.M2C_PreparEnterGame));
+        Assert.True(PatchTests.Run(() => Logged(log, "Start Switch To:GameCity")));
+        StandInEngine.RunFrames(10);
+        Assert.False(Logged(log, "Update Progress Success"));
+        AssertNoCity();
+    }
+
+    [Fact]
+    public void WithoutThePrepareReplyTheClientStaysAtTheLoginSceneUntilItComes()
+    {
+        AtTheLoginWindow((server, log) =>
+        {
+            AskToEnter(server, log);
+            StandInEngine.RunFrames(60);
+            Assert.False(Logged(log, "Start Switch To:GameCity"));
+            Assert.NotNull(GameObject.Find("LoginEntry(Clone)"));
+            AssertNoCity();
+
+            // The reply coming late still starts the switch.
+            StartSwitch(server, log);
+        });
+    }
+
     [Fact]
     public void AfterLoginTheClientLeavesTheLoginSceneForTheCityWithItsBuildingsAndWindows()
     {
         AtTheLoginWindow((server, log) =>
         {
-            // The login reply ends in EnterGame; the map server's prepare reply switches to the city, which goes
-            // through leaving the map: nothing loads until the leave-map reply comes.
-            LoginSystem.EnterGame();
-            Reply(server, MapServerToClientOpCode.M2C_PreparEnterGame);
-            Assert.True(PatchTests.Run(() => Logged(log, "Start Switch To:GameCity")));
-            StandInEngine.RunFrames(10);
-            Assert.Equal("^GameEntry", SceneManager.GetActiveScene().name);
-
-            CityTests.ScriptBuildingManager.Last = null;
+            // Both steps check that nothing of the city is there yet, so all that is found below came with the
+            // leave-map reply.
+            AskToEnter(server, log);
+            StartSwitch(server, log);
+
             Reply(server, MapServerToClientOpCode.M2C_LeaveMap, CastleAt(600, 600));
             Assert.True(PatchTests.Run(() => Logged(log, "Update Progress Success") && CityTests.ScriptBuildingManager.Last?.Setting != null));
 
@@ -134,8 +194,27 @@
             Assert.NotNull(GameObject.Find("CityEntry(Clone)"));
             Assert.Null(GameObject.Find("LoginEntry(Clone)"));
             Assert.Equal(new uint[] { 1 }, CityTests.ScriptBuildingManager.Last.Setting.SetupDatas.Select(s => s.Id));
-            Assert.All(new[] { "WndForm_Resource", "WndForm_MapObjectInfo", "WndForm_Lobby" }, w => Assert.True(UISystem.IsWndVisible(w), w));
+            Assert.All(CityWindows, w => Assert.True(UISystem.IsWndVisible(w), w));
             Assert.False(Logged(log, "Scene Setting Dict Not Initialize"));
+        });
+    }
+
+    [Fact]
+    public void WithoutTheLeaveMapReplyTheStartedSwitchLoadsNothingUntilItComes()
+    {
+        AtTheLoginWindow((server, log) =>
+        {
+            AskToEnter(server, log);
+            StartSwitch(server, log);
+            StandInEngine.RunFrames(60);
+            Assert.False(Logged(log, "Update Progress Success"));
+            AssertNoCity();
+
+            // The reply coming late still ends in the city.
+            Reply(server, MapServerToClientOpCode.M2C_LeaveMap, CastleAt(600, 600));
+            Assert.True(PatchTests.Run(() => SceneManager.GetActiveScene().name == "^GameCity"));
+            Assert.True(PatchTests.Run(() => Logged(log, "Update Progress Success")));
+            Assert.NotNull(GameObject.Find("CityEntry(Clone)"));
         });
     }
 
@@ -147,9 +226,12 @@
             // The platform's scene setting without the GameEntry -> GameCity pair.
             var manager = UnityEngine.Object.FindObjectOfType<SceneProcessorManager>();
             var settings = (System.Collections.IDictionary)typeof(SceneProcessorManager).GetField("settingDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            Assert.True(settings.Contains((LoadSceneType.GameEntry, LoadSceneType.GameCity)));
             settings.Remove((LoadSceneType.GameEntry, LoadSceneType.GameCity));
 
-            LoginSystem.EnterGame();
+            // The missing setting is not complained about before the switch needs it.
+            AskToEnter(server, log);
+            Assert.False(Logged(log, "Scene Setting Dict Not Initialize"));
             Reply(server, MapServerToClientOpCode.M2C_PreparEnterGame);
             Assert.True(PatchTests.Run(() => Logged(log, "Start Switch To:GameCity")));
             Reply(server, MapServerToClientOpCode.M2C_LeaveMap, CastleAt(600, 600));
